The print options form hides or mishandles its own failures. If the system cannot list the installed printers, the exception escapes while the form loads and the rest of the loading step is skipped. If there are no printers, the combo is simply empty with no explanation. When a docked form fails to take new data, the error vanishes and that form may keep showing the old model.

Loading should always finish, and the user should get a readable warning in each case. A failing docked form must still not stop the others or throw to the caller, and the same failure should not be announced on every update.

Two spots in this form deal badly with failure, in opposite ways. The load handler lets a foreseeable printer error escape, while SetData catches everything and says nothing. Both leave the user guessing, so I treat them as one job: each failure should end in a readable warning, and the form should carry on.

The load handler fills the printer combo by looping over PrinterSettings.InstalledPrinters. That property asks the system for the list and is documented to throw Win32Exception when the printers cannot be enumerated, for instance when the print service is unavailable. Nothing around the loop catches it, so the exception leaves the handler and DoPage, which comes after the loop, never runs. A missing printer list should not cost the form its remaining setup.

The loop also goes back to the property each time. With two printers installed, the condition reads it three times and the body twice, so five separate queries build one short list. If a printer disappears between a count check and the matching index, the index can fall outside the newer, shorter list. Reading the collection once into a local gives a single consistent snapshot and leaves one statement where the system call can fail.

That makes the catch narrow. I wrap only the read, and I catch only Win32Exception, because that is the failure the property announces. A fault from the combo itself should not be reported as a printer problem. The warning carries the system's own message after a short Polish introduction, since the fixed text says what failed and the system text says why. Polish fits the wording the form already uses, such as "Stopnie" and "Policzki".

An empty list is a different case from an unreadable one. Today zero printers means the loop body never runs and the combo stays blank, which looks the same as a form that has not finished loading. I give that case its own sentence, so the user knows that a printer has to be installed rather than that something broke. With two printers, both names are added in the same order as now and no warning appears.

Timing matters for the load warning. A message box is modal, and showing it from inside the filling step would hold up DoPage, which hides the docked forms. So the filling step returns its problem as text, with an empty string meaning success, and the handler shows it after DoPage. With an unreadable list, the present lines end in an escaping Win32Exception. The new lines leave the combo empty, run DoPage and then show one warning.

In SetData the cause is the bare catch around a cast and a call. The comment there explains it as a way to skip forms that are not IDockableForm, but the same catch also swallows any exception thrown by a form that does implement the interface. The two situations deserve different answers. A form of another type has no way to take the model and can be passed over quietly, whereas a real failure means a window may be showing stale figures. Testing the type with "as" separates them, and only the second kind is reported.

I considered letting the exception out of SetData, or rethrowing it after the loop. Callers get no exception from a docked form today, and a host that calls SetData is probably not prepared for one, so that would trade a silent fault for a possible crash. Keeping a catch for each form preserves the useful part of the present behaviour: the model is stored first, and every remaining form is still offered it. Here the catch stays broad, because a docked form can fail in ways this class cannot predict.

Reporting inside the loop would open one box per failing form and delay the forms after it. I collect the failures instead and show them together once the loop is done, one line each, with the form's title and the exception message. Suppose a form titled "Policzki" throws with the message "Brak danych", followed by a healthy form. At present the healthy form gets the data and nothing is said. Afterwards it still gets the data, and a single warning contains the line "Policzki: Brak danych".

SetData may well be called for every change to the model, and a modal warning on each of those calls would make the form unusable. I therefore remember the last combined text and stay quiet while it is unchanged. A call with no failures resets the memory to an empty string, so a fault that returns after a good update is announced again. The text is stored before the box opens, because messages are still processed while it is up and a nested SetData with the same failure should not stack a second box.

Callers will notice one thing: SetData can now wait for the user to close a warning, where before it always returned without a word. That is the price of making the failure visible, and it is paid once per distinct failure. I show the box without naming this form as owner, because SetData might run before the form has been shown and asking for its handle would force the window to be created early. The class description at the top should mention the warnings too.

Tests should pin down the SetData rules first: a form that is not dockable is skipped without a warning, a throwing form does not keep the model from the next one, and no exception reaches the caller. Next comes the repetition rule, with the same failure twice giving one warning, and failure, success, failure giving two. For loading, the cases are an unreadable list, an empty list and a normal one, each checking that DoPage still runs. The printer cases probably need a manual check with the print service stopped, since the property is static.

@@ -3,7 +3,8 @@
  * designer's items in the print-type combo with the names of enTypWydruku and fills the printer
  * combo with the installed printer names, then hides any docked child forms. It holds a Schody2D
  * model that SetData also passes to each docked form, and changes reported by docked forms are
- * raised again as Changed through OnChanged.
+ * raised again as Changed through OnChanged. The user is warned when the printer list cannot be
+ * read or is empty, and when a docked form fails to take the model.
  */
 using dkWinControlsLib;
 using GarbeLor;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
 		GarbeLor.Schody2D data;
 		Size myDefaultSize;
 		FontFamily[] aff = System.Drawing.FontFamily.Families;
+		// Failures of docked forms in the latest SetData call; empty when there were none.
+		string lastDockedErrors = "";
 
 		public frmPrint(GarbeLor.Schody2D myData)
 			: base()
@@ -53,14 +57,14 @@
 			{
 				this.cboTypWydruku.Items.Add(s[i]);
 			}
-			this.cboPrinters.Items.Clear();
-			for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
-			{
-				cboPrinters.Items.Add(PrinterSettings.InstalledPrinters[i].ToString());
-			}
-
+			string printerError = FillPrinters();
 
 			DoPage();
+			// Shown last, so an open message does not hold up the rest of the loading.
+			if (printerError.Length > 0)
+			{
+				ShowWarning(printerError);
+			}
 		}
 		private void DoPage()
 		{
@@ -68,6 +72,34 @@
 			{
 				f.Visible = false;
 			}
+		}
+		// Returns the text of the problem to show to the user, or an empty string on success.
+		private string FillPrinters()
+		{
+			this.cboPrinters.Items.Clear();
+			PrinterSettings.StringCollection printers;
+			try
+			{
+				// Every read of InstalledPrinters queries the system again, so it is read once.
+				printers = PrinterSettings.InstalledPrinters;
+			}
+			catch (Win32Exception ex)
+			{
+				return "Nie można odczytać listy drukarek: " + ex.Message;
+			}
+			if (printers.Count == 0)
+			{
+				return "Nie znaleziono żadnej zainstalowanej drukarki.";
+			}
+			for (int i = 0; i < printers.Count; i++)
+			{
+				cboPrinters.Items.Add(printers[i]);
+			}
+			return "";
+		}
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		private List<DictionaryEntry> GetPanelNames()
 		{
@@ -114,15 +146,37 @@
 		public void SetData(GarbeLor.Schody2D value)
 		{
 			data = value;
+			List<string> errors = new List<string>();
 			foreach (Form f in liDockedForms)
 			{
-				// A docked form that is not an IDockableForm throws on the cast; the catch
-				// swallows it so the remaining forms still get the data.
+				// A docked form that is not an IDockableForm cannot take the data and is skipped.
+				IDockableForm dockable = f as IDockableForm;
+				if (dockable == null)
+				{
+					continue;
+				}
+				// A failure is collected, so the remaining forms still get the data.
 				try
 				{
-                    ((IDockableForm)f).SetData(value);
+					dockable.SetData(value);
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					errors.Add(f.Text + ": " + ex.Message);
+				}
+			}
+			ReportDockedErrors(errors);
+		}
+		private void ReportDockedErrors(List<string> errors)
+		{
+			string message = string.Join(Environment.NewLine, errors.ToArray());
+			// An unchanged failure is not shown again. The text is stored before the message
+			// opens, because SetData can be called again while it is open.
+			bool isNew = message != lastDockedErrors;
+			lastDockedErrors = message;
+			if (isNew && message.Length > 0)
+			{
+				ShowWarning("Nie udało się przekazać danych do okien:" + Environment.NewLine + message);
 			}
 		}
 		protected virtual void OnChanged(EventArgs e)
